When a PC has more than one card reader, connecting always goes to the first reader in the list. If that reader is empty, or holds a card that has nothing to do with us, the connection or the request after it fails, even though the unit is lying on another reader. Connecting should end up on the first listed reader whose card really answers the request. Looking through the other readers must not raise error flags or disturb the diagnostic values, and PCs with a single reader should see no difference, including no extra traffic.

Nfc_connect fetches the list of reader names, deals with the empty list, and then takes names[0]. Everything after that line works on this one name: SCardConnect is called for it, and a non-zero result closes everything and returns. The other names in the array are never looked at, although they have already been fetched.

That is fine with one reader and wrong with two. PC/SC decides the order of the list, not the user. A notebook with a built-in contact slot and a contactless reader on the desk can easily list the slot first. With the slot empty, SCardConnect fails for names[0] and the unit on the second reader is never tried. With some other card in the slot the outcome is more confusing: the connect succeeds, and only Nfc_req notices that nothing sensible answers.

So a successful SCardConnect is not enough to choose a reader. It says that a card is there, not that it is one we can talk to. The file already has the right question in Nfc_req: the GET DATA command FF CA 00 00 00, which must bring back a card id. I want to put that same question to each listed reader and take the first one that gets an answer. To keep the two from drifting apart, the five bytes move into one shared constant, CARD_ID_REQUEST, used by both the search and Nfc_req.

An alternative is to choose by reader name, for example by preferring a known make. That ties the choice to how a driver spells its name, and it still goes wrong when two matching readers are plugged in and the unit lies on the second. Asking the card is independent of names. Another alternative is to leave the list to the caller and add a reader parameter, but the program calls Nfc_connect() without arguments and goes straight on to Nfc_req(), so the decision belongs inside.

I keep the search apart from the real connection. A private _find_reader opens each reader in turn with its own local handle, asks, disconnects with SCARD_LEAVE_CARD and returns a name. Nfc_connect then opens that name exactly as it opens names[0] today. Keeping the probed handle would save one connect, but it would mean juggling a second handle for the fallback case and merging two failure paths. One extra open on a PC with several readers is a fair price for leaving the real connect alone.

The search cannot simply call _transmit. That method works on hCard, records debug_flag, debug_flag3 and debug_flag4, and sets an error flag when the exchange fails. During a search a card that does not answer is an expected outcome, and a flag left behind by the first reader would make a good connection on the second look broken. Clearing flags afterwards is no better, since it could wipe one that was set before the connect. So the bare exchange, meaning the answer buffer, the SCARD_IO_REQUEST memory and the SCardTransmit call, becomes _exchange, which takes the card handle and the protocol and only returns the PC/SC result. _transmit calls it with hCard and activeProtocol and records the result and the length as it does now.

The protocol has to travel with the handle. Today the header is filled from activeProtocol, which belongs to the connection in use. A contact card in one slot and the unit on another reader may well negotiate different protocols, so the search passes the value that SCardConnect returned for that very card. activeProtocol is still assigned only after the real connect.

Take two readers, the first empty and the second holding the unit. Under the present lines SCardConnect for the first name returns a non-zero code, such as 0x8010000C for no card, and Nfc_connect returns without a connection. Under the new lines the search skips the first name, opens the second and sends the request. An answer of 04 A2 1B 90 00 has length 5 and status word 0x9000, which counts as an answer, so the second name is returned and connected.

Now put an unrelated card in the first reader that replies 6D 00. Today that card is connected, and Nfc_req then fails on it. With the search, the length is 2 and the status word is 0x6D00, which is neither SW_OK nor SW_BUSY, so the reader is only remembered as having a silent card and the walk goes on to the second. A bare 90 00 without any id is refused too, because Nfc_req treats an empty id as a failed request and the search should not pick a card that the next call rejects.

A busy status is different. SW_BUSY is 0x6400, and a card that returns it is the unit itself with its hands full. Passing it over could land the program on a wrong card on another reader, so the search accepts it and leaves the busy handling to the calls that follow, where it already belongs.

When nothing answers, the result should still be useful. If at least one reader has a card, the first such reader is returned, and Nfc_req reports the missing answer. One case changes visibly here: with an empty first reader and a silent card on the second, the connect now succeeds and it is the request that fails. If no reader has a card at all, names[0] is returned and the real connect fails on it, so debug_flag ends up with the code for the first reader, as it does now. That matters because the program prints debug_flag in its error text.

With a single reader there is nothing to choose, so _find_reader returns its name at once. No additional connect and no additional request is sent, which keeps the most common setup as it is in both timing and traffic. With several readers, a first reader whose card answers is still the one chosen, so a setup that works today keeps its reader.

One limit remains. The request proves that a card answers with an id, not that it is our unit, so a foreign contactless card on an earlier reader would still win. Selecting one of the unit's areas as a probe would be stricter, but it sends a more specific command to cards we know nothing about. I prefer the question Nfc_req already asks, and I state the rule in the class comment and above Nfc_connect so that nobody expects more from it.

Tests should pin down the choice with an empty first reader, a first reader answering 6D 00, one answering 64 00, and no answering card anywhere. In each case they should check the reader name passed to the last SCardConnect, and that no entry in ErrorStatus is set by the search itself. One more case should count the calls for a single reader: one connect and no transmit during Nfc_connect. Every handle opened by the search should also be disconnected again. Whether the existing reader tests can stand in for several readers still has to be checked.

@@ -8,6 +8,10 @@
     /// The reader side of every exchange with the unit, on the PC/SC calls in PCSC.cs. One reader
     /// connection is shared by the whole program; failures are reported through ErrorStatus, which
     /// the data adapters inspect after each call.
+    ///
+    /// With several readers listed, the connection goes to the first one whose card answers the
+    /// request (polling) below. The search for it sets no error flag and leaves the trace alone;
+    /// only the connection made afterwards is reported.
     ///
     /// Card protocol (the unit's tag is handled as a PC/SC storage card with 16-byte blocks, through
     /// the PC/SC part-3 pseudo-APDUs that a PC/SC reader understands for such tags):
@@ -98,6 +102,7 @@
         private const int SW_OK = 0x9000;
         private const int SW_BUSY = 0x6400;
 
+        private static readonly byte[] CARD_ID_REQUEST = { 0xFF, 0xCA, 0x00, 0x00, 0x00 };
         private static readonly byte[] SESSION_START = { 0xFF, 0xC2, 0x00, 0x00, 0x02, 0x81, 0x00 };
         private static readonly byte[] SESSION_END = { 0xFF, 0xC2, 0x00, 0x00, 0x02, 0x82, 0x00 };
         private static readonly byte[] SWITCH_TO_TYPE_B = { 0xFF, 0xC2, 0x00, 0x02, 0x04, 0x8F, 0x02, 0x01, 0x04 };
@@ -163,7 +168,9 @@
         #region Connection
 
         /// <summary>
-        /// Connects to the first listed reader's card. A connection still open is closed first.
+        /// Connects to the first listed reader whose card answers the request. If none answers, the
+        /// first reader with a card is taken and Nfc_req reports the missing answer.
+        /// A connection still open is closed first.
         /// </summary>
         public static void Nfc_connect()
         {
@@ -182,7 +189,7 @@
                 _close();
                 return;
             }
-            string reader = names[0];
+            string reader = _find_reader(names);
             IntPtr protocol = IntPtr.Zero;
             debug_flag = PCSC.SCardConnect(hContext, reader, SCARD_SHARE_SHARED, SCARD_PROTOCOL_T0_T1, ref hCard, ref protocol);
             if (debug_flag != 0)
@@ -195,10 +202,56 @@
             activeProtocol = (int)protocol.ToInt64();
         }
 
+        /// <summary>
+        /// The first reader whose card answers the request, else the first with a card at all, else
+        /// the first listed. A single reader is taken without asking its card.
+        /// </summary>
+        private static string _find_reader(string[] names)
+        {
+            if (names.Length == 1)
+            {
+                return names[0];
+            }
+            string silent = null;
+            foreach (string name in names)
+            {
+                IntPtr card = IntPtr.Zero;
+                IntPtr protocol = IntPtr.Zero;
+                if (PCSC.SCardConnect(hContext, name, SCARD_SHARE_SHARED, SCARD_PROTOCOL_T0_T1, ref card, ref protocol) != 0)
+                {
+                    continue;
+                }
+                bool answers = _answers_request(card, (int)protocol.ToInt64());
+                PCSC.SCardDisconnect(card, SCARD_LEAVE_CARD);
+                if (answers)
+                {
+                    return name;
+                }
+                if (silent == null)
+                {
+                    silent = name;
+                }
+            }
+            return silent ?? names[0];
+        }
+
+        /// <summary>The card answers its id, or 64 00 as a busy unit does. Sets no flag.</summary>
+        private static bool _answers_request(IntPtr card, int protocol)
+        {
+            byte[] answer;
+            int len;
+            if (_exchange(card, protocol, CARD_ID_REQUEST, out answer, out len) != 0 || len < 2)
+            {
+                return false;
+            }
+            int status = (answer[len - 2] << 8) | answer[len - 1];
+            return status == SW_BUSY || (status == SW_OK && len > 2);
+        }
+
         /// <summary>Polls the card: GET DATA must answer the card id.</summary>
         public static void Nfc_req()
         {
-            byte[] id = _transmit(new byte[] { 0xFF, 0xCA, 0x00, 0x00, 0x00 }, ERR_REQ);
+            byte[] id = _transmit(CARD_ID_REQUEST, ERR_REQ);
             if (id != null && id.Length == 0)
             {
                 ErrorStatus[ERR_REQ] = true;
@@ -388,35 +441,46 @@
                 ErrorStatus[ERR_CONNECT] = true;
                 return null;
             }
-            byte[] answer = new byte[BLOCK_SIZE * 16 + 2];
-            int len = answer.Length;
+            byte[] answer;
+            int len;
+            debug_flag = _exchange(hCard, activeProtocol, apdu, out answer, out len);
+            debug_flag4 = len;
+            if (debug_flag != 0 || len < 2)
+            {
+                ErrorStatus[err] = true;
+                return null;
+            }
+            debug_flag1 = (answer[len - 2] << 8) | answer[len - 1];
+            if (debug_flag1 != SW_OK)
+            {
+                ErrorStatus[debug_flag1 == SW_BUSY ? ERR_BUSY : err] = true;
+                return null;
+            }
+            byte[] data = new byte[len - 2];
+            Array.Copy(answer, data, len - 2);
+            return data;
+        }
+
+        /// <summary>
+        /// Passes one APDU to the given card and returns the PC/SC result. The answer's first len
+        /// bytes are valid, status word included. Sets no flag and no trace value.
+        /// </summary>
+        private static int _exchange(IntPtr card, int protocol, byte[] apdu, out byte[] answer, out int len)
+        {
+            answer = new byte[BLOCK_SIZE * 16 + 2];
+            len = answer.Length;
             // SCARD_IO_REQUEST { DWORD dwProtocol; DWORD cbPciLength; }
             IntPtr pci = Marshal.AllocHGlobal(8);
             try
             {
-                Marshal.WriteInt32(pci, 0, activeProtocol);
+                Marshal.WriteInt32(pci, 0, protocol);
                 Marshal.WriteInt32(pci, 4, 8);
-                debug_flag = PCSC.SCardTransmit(hCard, pci, apdu, apdu.Length, IntPtr.Zero, answer, ref len);
+                return PCSC.SCardTransmit(card, pci, apdu, apdu.Length, IntPtr.Zero, answer, ref len);
             }
             finally
             {
                 Marshal.FreeHGlobal(pci);
             }
-            debug_flag4 = len;
-            if (debug_flag != 0 || len < 2)
-            {
-                ErrorStatus[err] = true;
-                return null;
-            }
-            debug_flag1 = (answer[len - 2] << 8) | answer[len - 1];
-            if (debug_flag1 != SW_OK)
-            {
-                ErrorStatus[debug_flag1 == SW_BUSY ? ERR_BUSY : err] = true;
-                return null;
-            }
-            byte[] data = new byte[len - 2];
-            Array.Copy(answer, data, len - 2);
-            return data;
         }
 
         #endregion
